The repeat filter on barcode reads only compares a read with the id raised just before it. When two labels sit in front of a reader and are picked up in turn, every read goes through, however long SameReadExclusionTime is, and listeners handle the same labels over and over. The filter should be able to hold back several recent ids at once. How many it remembers should be a setting of at least one, and readers that leave it alone must behave as they do today. Callers also need a way to forget the remembered ids, for example when a new job starts.

The filter in OnReadComplete decides from two values, LastId and LastReadCompleteDate. A read is dropped only when SameReadExclusionTime is not zero, the id equals LastId, and the time since LastReadCompleteDate is at most that window. Anything else overwrites both values and raises ReadComplete. So the memory is exactly one id deep, and any different id in between wipes out what the filter knew about the earlier one.

That works for one label resting under a reader, and fails as soon as there are two. Take a window of 3 s and reads of A at 0 s, B at 1 s, A at 2 s and B at 2.5 s. At 2 s LastId is B, so A does not match and is raised again. At 2.5 s LastId is A, so B is raised again too. Four events come out for two labels, and a longer window does not help, because the id comparison fails before the elapsed time matters.

The simplest cure would be to remember every id raised inside the window, always. I don't want that as the default. An operator who deliberately scans A, B, A gets three events today, and existing listeners may well rely on it. A long window would also make the store grow with the number of distinct ids. A count of remembered ids answers both points: it bounds the memory, and a count of one describes today's rule. I call it SameReadExclusionCount so it sits next to SameReadExclusionTime, and the constructor sets it to 1 beside the existing Timeout default.

A count below one has no sensible meaning, since switching the filter off is already done with a zero SameReadExclusionTime. The setter therefore throws ArgumentOutOfRangeException for such values instead of quietly correcting them. Only code that uses the new setting can meet that exception.

For storage I replace the two private properties with one list of id and raise time, oldest first. A dictionary keyed by id looks natural, but it rejects a null key, and the present comparison accepts a null id without trouble. A list searched with == keeps that working, and with the handful of ids a reader is likely to be set up for, a linear search costs nothing worth measuring. KeyValuePair from the standard library is enough to hold the pair, so no extra type is needed.

Each read first cuts the list down to the configured count by removing from the old end, and only then looks for the id. Cutting before the search matters in two ways. It makes a count lowered while the reader is running take effect on the very next read, and it means one cut per read is enough: the list may hold one entry over the count after an id is stored, but that surplus is gone before the next comparison.

With a count of 2, the example above changes at 2 s. The list holds A from 0 s and B from 1 s, A is found with an age of 2 s, and it is dropped. B at 2.5 s has an age of 1.5 s and is dropped as well, leaving two events. If A is read again at 3.5 s, its age exceeds 3 s, so its old entry is removed, a fresh one goes to the new end, and the event is raised. With the count left at 1, the list is cut to B alone before the search at 2 s, A is not found, and all four events are raised just as now.

The count is about ids raised, and it can release an id before its time is up. With a count of 2 and a 3 s window, reading A at 0 s, B at 1 s and C at 2 s pushes A out, so A at 2.5 s is raised. That is the price of a bounded memory, and the property comment should make clear that only the last raised ids are held. A dropped read changes neither the stored time nor the position, which preserves the present rule that the window runs from the last event actually raised.

Ids have to be stored even while the window is zero. The present code records LastId with the filter off, so switching the filter on later can already suppress a repeat of the latest id. The new path does the same: a zero window skips only the drop, and the old entry is still replaced by a new one. The inclusive comparison and the Abs call on the time difference also stay, so a read exactly at the limit is still dropped and a clock set backwards is treated as before.

The key input reader calls OnReadComplete itself, so ids probably do not always arrive on the same thread as ordinary reads. Two simple properties survive that badly but harmlessly; a list being changed from two threads does not. I put the comparison and the storing under one lock, which also stops two simultaneous reads of the same id from both passing. ReadComplete is raised after the lock is released, so a handler that waits on another thread doing a read cannot block it there. The id is still stored before the event fires, as it is today.

A deeper memory makes it more likely that ids from a finished job suppress the first scans of the next one. ClearRecentReads empties the list, in the same spirit as the existing ClearErrCount, and after it the next read of any id is raised whatever the window says. I leave it to the caller to decide when that is right; tying it to Init or Term would alter what happens across a reconnect, which nobody needs changed.

A small test subclass that passes ids straight to OnReadComplete can pin all this down. It should cover A, B, A with the default count giving three events, the same sequence with a count of 2 giving two, eviction by a third id, a count lowered between reads, a zero window raising every read, a null id passing through, zero being refused as a count, and a repeat being raised right after ClearRecentReads. A generous window keeps most of these free of waiting; only the expiry case needs a short one and a pause.

@@ -2,13 +2,15 @@
  * Defines the common read flow for barcode readers. Callers use Init before reading and Term
  * afterwards, and subclasses supply the device exchange in ReadInner. The public Read wraps
  * ReadInner to count consecutive failures and raise ReadComplete. Successful reads pass through a
- * filter that can drop the same id repeated within SameReadExclusionTime.
+ * filter that can drop the same id repeated within SameReadExclusionTime. SameReadExclusionCount
+ * sets how many of the last raised ids the filter remembers.
  */
 namespace Ralvero.Common.Device {
     using System;
     using Ralvero.Common.Data;
     using Ralvero.Common.UI;
     using System.Windows.Forms;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Management;
 
@@ -16,6 +18,8 @@
     public abstract class BcrBase {
 
         private string _LastErrMsg;
+
+        private int _SameReadExclusionCount;
 
         public bool IsDebug { get; set; }
         
@@ -27,10 +31,27 @@
 
         public TimeSpan SameReadExclusionTime { get; set; }
 
+        /// <summary>
+        /// How many of the last raised ids the filter remembers. With the default of 1 a read is
+        /// compared with the last raised id only. With 2, two labels read in turn are both held
+        /// back for SameReadExclusionTime. An id pushed out by newer ones is raised again.
+        /// </summary>
+        public int SameReadExclusionCount {
+            get {
+                return _SameReadExclusionCount;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
 
-        private DateTime LastReadCompleteDate { get; set; }
+                _SameReadExclusionCount = value;
+            }
+        }
 
-        private string LastId { get; set; } = "";
+
+        // Raised ids with the time of their event, oldest first. Also serves as the lock object.
+        private List<KeyValuePair<string, DateTime>> RecentReads { get; } = new List<KeyValuePair<string, DateTime>>();
 
 
         /// <summary>
@@ -43,6 +64,7 @@
             this.Name = ResStr(1);
             _LastErrMsg = "";
             this.Timeout = 2000;
+            this.SameReadExclusionCount = 1;
         }
 
         public abstract bool Init();
@@ -72,20 +94,51 @@
         protected abstract bool ReadInner(out string id);
 
         protected void OnReadComplete(string id) {
-            // A zero SameReadExclusionTime turns the filter off. With a 3 s window, the same id
-            // read 1 s after the last raised event is dropped. The stored time is not refreshed
-            // when an id is dropped, so the window runs from the last event actually raised.
-            if (this.SameReadExclusionTime != default(TimeSpan) && id == this.LastId && (DateTime.Now - this.LastReadCompleteDate).Abs() <= this.SameReadExclusionTime) {
-                return;
+            // The event is raised outside the lock, so a handler cannot block reads on other threads.
+            if (this.RememberRead(id)) {
+                this.ReadComplete(this, new BcrReadCompleteEventArgs(id));
             }
+        }
 
-            this.LastId = id;
-            this.LastReadCompleteDate = DateTime.Now;
-            this.ReadComplete(this, new BcrReadCompleteEventArgs(id));
+        /// <summary>
+        /// Returns false when the id has to be dropped. Otherwise stores it as the newest raised id.
+        /// </summary>
+        private bool RememberRead(string id) {
+            lock (this.RecentReads) {
+                // Cut before the search, so a lowered SameReadExclusionCount applies at once.
+                var excess = this.RecentReads.Count - this.SameReadExclusionCount;
+                if (excess > 0) {
+                    this.RecentReads.RemoveRange(0, excess);
+                }
+
+                var index = this.RecentReads.FindIndex(a => a.Key == id);
+                if (index >= 0) {
+                    // A zero SameReadExclusionTime turns the filter off. With a 3 s window, the same
+                    // id read 1 s after its last raised event is dropped. The stored time is not
+                    // refreshed then, so the window runs from the last event actually raised.
+                    if (this.SameReadExclusionTime != default(TimeSpan) && (DateTime.Now - this.RecentReads[index].Value).Abs() <= this.SameReadExclusionTime) {
+                        return false;
+                    }
+
+                    this.RecentReads.RemoveAt(index);
+                }
+
+                this.RecentReads.Add(new KeyValuePair<string, DateTime>(id, DateTime.Now));
+                return true;
+            }
         }
 
         public void ClearErrCount() {
             this.ErrCount = 0;
+        }
+
+        /// <summary>
+        /// Forgets the remembered ids, so the next read of any id is raised.
+        /// </summary>
+        public void ClearRecentReads() {
+            lock (this.RecentReads) {
+                this.RecentReads.Clear();
+            }
         }
 
         public string LastErrMsg {
